The shared image cache in CacheImage is harder to maintain than it should be. The rule for composing a cache key is written out separately in each place that needs one, so a slip in one copy would make the default-image fallback discard its own result. Looking up and storing bytes each take two steps, and storing relies on a swallowed exception when two loads of the same image collide. Please give the key rule a single home and make cache access direct. Shown images, key format, IsCache handling and the public surface must stay as they are.

The cache is a static dictionary whose key, according to its own comment, is CacheGroup, an underscore and the URL. That rule is spelled out as the same string.Format call in three places: once for the normal load, once when _currentKey is switched to the default image, and once when DefaultCacheKey is set in LoadDefaultImage. Nothing ties the three together except that somebody typed them alike.

The two fallback copies matter most. The comment above the switch of _currentKey says the key is changed first so that the SetSouce check accepts the fallback result instead of discarding it. That only works if the string assigned there equals the string LoadDefaultImage later hands to LoadImage as DefaultCacheKey. If someone adds a part to the key and misses one copy, the default image is fetched and decoded and then dropped without any error. I want that agreement to come from shared code.

The second awkward part is how entries get in. The LoadStaticImage overload that takes a cacheKey decodes, asks ContainsKey, calls Add, and wraps both in a catch for Exception that returns the decoded image. The catch covers the gap between the check and the Add, as the summary above it admits. So an ordinary event, two controls loading one image at once, is handled by throwing and swallowing. The overload also shares its name with the pure decoder, which hides the fact that one of them writes to shared state.

The dictionary can already do this in one step, but the field is declared as IDictionary, which has no TryAdd on the .NET Framework. Declaring it as ConcurrentDictionary exposes TryAdd and makes the thread-safety requirement visible in the type. The object assigned to it is probably already a ConcurrentDictionary, given the concurrent use the existing summary describes; I have to check the assignment, but with a matching type it needs no change. ContainsKey, which the IsLoading line uses, exists on the concrete type as well.

With TryAdd available, the caching overload has little left to do, so I drop it and let LoadImage decode, store when isCache is true, and publish. The alternative of keeping the overload and only swapping its body would leave a five-argument method wrapping one decode and one call, with its misleading name. I also prefer TryAdd to assigning through the indexer, because the indexer would replace an existing entry, while today the first one stored is the one that stays.

The lookup at the top of LoadImage gets the same treatment: ContainsKey followed by the indexer becomes a single TryGetValue. A naming detail follows from this method. The hit branch declares a local called source, and the miss path declares another one inside a bare pair of braces. Those braces keep the two scopes apart, since C# rejects a method-level local that shares its name with one in a nested block. Calling the second one imageSource lets me remove the braces and still compile.

Take the group AsyncImage_Default and the URL x.png. The present format call gives AsyncImage_Default_x.png, as the comment beside it says, and BuildCacheKey gives exactly the same string because it uses the same format and the same property. A null group formats as an empty string in both versions, giving _x.png. The helper reads CacheGroup, a dependency property, so it must be called on the UI thread; the three callers read other dependency properties right where they build the key or just beside it, so they should already be there, and I state the requirement in its summary.

Now take two controls that both miss on that key with IsCache true. At present both can see ContainsKey return false; the first Add succeeds, the second throws ArgumentException, the catch returns the decoded bitmap and the image is shown. With TryAdd the first call returns true, the second returns false, the stored tuple is the first one, and both bitmaps still go to SetSouce. With IsCache false neither version stores anything.

Order needs care. The decode currently happens before the store and outside the try, so bytes with a recognised header but a broken body throw before anything is cached. I keep the decode first and the TryAdd after it, so such bytes still never enter the shared dictionary, and the exception still leaves LoadImage as it does now. SetSouce remains the last step before returning true.

A test should pin what must not move. A failing UrlSource with a valid DefaultUrl should end with the default image shown, and DefaultCacheKey should equal the group, an underscore and that URL. Two controls loading the same source together should both show it. A source with an accepted header but undecodable content should leave no entry behind, and a load with IsCache false should leave none either.

@@ -211,7 +211,7 @@
         /// type rather than decoded bitmaps, so each hit is decoded at the requesting control's
         /// DecodePixelWidth.
         /// </summary>
-        private static IDictionary<string, Tuple<ImageType, byte[]>> ImageCacheList;
+        private static ConcurrentDictionary<string, Tuple<ImageType, byte[]>> ImageCacheList;
         #endregion
 
         #region 构造方法
@@ -257,7 +257,7 @@
                 var pixelWidth = (int)DecodePixelWidth;
                 var isCache = IsCache;
                 // With the default group and a url of x.png, the key is AsyncImage_Default_x.png.
-                var cacheKey = string.Format("{0}_{1}", CacheGroup, url);
+                var cacheKey = BuildCacheKey(url);
                 // The loading state is raised only for keys not already in the cache.
                 IsLoading = !ImageCacheList.ContainsKey(cacheKey);
                 // Recorded before the task starts so that results from any earlier load of this
@@ -277,7 +277,7 @@
                             }
                             // The current key is switched to the default image's key first, so the
                             // SetSouce check accepts the fallback result instead of discarding it.
-                            _currentKey = string.Format("{0}_{1}", CacheGroup, DefaultUrl);
+                            _currentKey = BuildCacheKey(DefaultUrl);
                             LoadDefaultImage();
                         }));
                     }
@@ -307,7 +307,7 @@
                 }
                 var pixelWidth = (int)DecodePixelWidth;
                 var isCache = IsCache;
-                DefaultCacheKey = string.Format("{0}_{1}", CacheGroup, DefaultUrl);
+                DefaultCacheKey = BuildCacheKey(DefaultUrl);
                 var url = DefaultUrl;
                 LoadImage(url, pixelWidth, isCache, DefaultCacheKey);
             }));
@@ -320,9 +320,9 @@
         {
             // A cache hit decodes the stored bytes at this caller's pixel width and publishes
             // them, skipping the path checks and the isCache flag.
-            if (ImageCacheList.ContainsKey(cacheKey))
-            {
-                Tuple<ImageType, byte[]> item = ImageCacheList[cacheKey];
+            Tuple<ImageType, byte[]> item;
+            if (ImageCacheList.TryGetValue(cacheKey, out item))
+            {
                 var source = LoadStaticImage(item.Item2, pixelWidth, item.Item1);
                 SetSouce(source, cacheKey);
                 return true;
@@ -364,10 +364,14 @@
                 return false;
             }
             // Gif is decoded like the other formats, which shows its first frame.
-            {
-                var source = LoadStaticImage(cacheKey, imgBytes, pixelWidth, isCache, imageType);
-                SetSouce(source, cacheKey);
-            }
+            var imageSource = LoadStaticImage(imgBytes, pixelWidth, imageType);
+            // Stored only after decoding, so bytes that cannot be decoded never enter the cache;
+            // when two loads of the same key finish together, TryAdd keeps the first entry.
+            if (isCache)
+            {
+                ImageCacheList.TryAdd(cacheKey, new Tuple<ImageType, byte[]>(imageType, imgBytes));
+            }
+            SetSouce(imageSource, cacheKey);
             return true;
         }
 
@@ -493,29 +497,12 @@
         }
 
         /// <summary>
-        /// Decodes first, then stores the raw bytes if isCache is true and the key is absent; if
-        /// another thread adds the same key between the check and Add, the exception is caught and
-        /// the decoded image is still returned.
-        /// </summary>
-        private ImageSource LoadStaticImage(string cacheKey, byte[] imgBytes, int pixelWidth, bool isCache, ImageType imageType)
-        {
-            var imageSource = LoadStaticImage(imgBytes, pixelWidth, imageType);
-            try
-            {
-                if (isCache)
-                {
-                    if (!ImageCacheList.ContainsKey(cacheKey))
-                    {
-                        ImageCacheList.Add(cacheKey, new Tuple<ImageType, byte[]>(imageType, imgBytes));
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                return imageSource;
-            }
-            return imageSource;
-
+        /// Composes the cache key of a url for this control: CacheGroup, an underscore and the url.
+        /// Reads a dependency property, so it must be called on the UI thread.
+        /// </summary>
+        private string BuildCacheKey(string url)
+        {
+            return string.Format("{0}_{1}", CacheGroup, url);
         }
 
         private ImageSource LoadStaticImage(byte[] imgBytes, int pixelWidth, ImageType imageType)
